The ground gait knows when each of the bat's four limbs touches down, but it never reports it. Anything that wants to react to a step, such as step sounds, dust puffs or small camera bumps, has to copy the gait's phase arithmetic from the outside and guess where the pad landed. I want the gait to announce each touchdown exactly once, with which limb it was, the ground point and normal under it, and how strongly the bat is walking. Shuffling at a near standstill should not count, and switching terrain fitting back on should not invent a step.

Advance moves a shared cycle forward by the horizontal distance the root travelled, divided by Stride. FitTerrain then derives a per-limb phase from that cycle as Mathf.Repeat(cycle - limb.Touchdown, 1). Below limb.Stance the limb is in stance, and above it the limb swings with a sin² lift. The moment the phase falls back to zero is therefore the limb's touchdown. The class already knows this instant and, on a hit, the ground point and normal under the pad. It simply discards both every frame.

The cause is that nothing per limb carries over between frames except IsPlanted and Planted, and neither of them marks a touchdown. IsPlanted turns true only when amount is above 0.6, weight is above 0.92 and the phase is below Stance. It goes false whenever those conditions lapse, including in the reset branch when weight drops below 0.02 or the x scale is below 0.95. If I used the rising edge of IsPlanted as the touchdown signal, a limb halfway through stance would fire when weight climbs back past 0.92. So would one crossing amount 0.6 mid-stance. Neither of those is a footstep.

So I detect the touchdown from the phase itself. The cycle only moves forward: it changes only through Mathf.Repeat(cycle + travel.magnitude / Stride, 1), and travel.magnitude is never negative. For any one limb, the phase Repeat(cycle - Touchdown, 1) therefore drops from one frame to the next only when the cycle passes that limb's Touchdown value modulo 1. The cycle's own wrap from near 1 to near 0 matters only for a limb whose Touchdown is 0. For the others it is an ordinary step forward. Each Contact keeps the phase it had on the previous FitTerrain call, and a phase smaller than the stored one means a touchdown.

Here is one frame of walking. The cycle goes from 0.98 to 0.02 because the root moved 0.036 units (0.036 / 0.9 = 0.04). The left foot has Touchdown 0, and its phase goes from 0.98 to 0.02. That is a drop, so it touched down. The left wing contact has Touchdown 0.22, and its phase goes from 0.76 to 0.80. The right foot has Touchdown 0.5, and its phase goes from 0.48 to 0.52. Neither of those fires. Today the same frame produces only a change in Clearance and planting, with nothing observable from outside.

The stored phase starts at -1, which means there is no earlier frame. The reset branch sets it back to -1 as well. Suppose fitting resumes at cycle 0.3. The left foot's phase is 0.3 and there is nothing to compare it with, so it is just stored, and no phantom step is reported for a limb already planted. This resolves the second half of the request. The reset branch's comment says planted state and smoothed offsets reset, so I extend it to say that touchdown tracking is forgotten too.

Standing still cannot trigger a report, because the cycle does not move when speed is 0.035 or below, and an unchanged phase is not a drop. Advance does still move the cycle at low speed, where amount is small. A threshold on amount covers that slow shuffle. I expose it as a settable field defaulting to 0.25, so a caller can make it stricter or looser without touching the gait. The strength passed with the report is amount itself, so a handler can scale volume or dust by how decisively the bat is walking.

The report needs a ground point, and the only one available is the first raycast's hit under the re-aimed target. That means I record a touchdown only when limb.Hit is true. A limb whose phase wraps over a gap or over ground steeper than the 0.45 normal limit has no footfall, which seems right: nothing was struck. I use hit.point rather than the pad's final solved position. The floor is what a sound or dust effect wants, and the pad sits at Clearance plus 0.006 above it. Clearance is near zero at touchdown anyway, since sin(0) is zero.

I considered detecting the touchdown in Advance, where the cycle changes. That would also work when terrain fitting is off. But Advance has no raycast and no normal, so the payload would be a guess. It would also report steps while FitTerrain considers the bat too small to fit, when the root's x scale is below 0.95. Keeping the detection in FitTerrain ties the report to the same state that drives the limbs. I note that footfalls stop whenever fitting stops.

Where the event is raised matters. FitTerrain later moves the body up and down and runs PlacePad on every limb. A handler invoked in the middle of the first loop could read a half-updated pose, or even move transforms before the solve. So during the loop I only mark the contact as pending and copy the hit point and normal into it. The handler runs once per pending limb, after the final PlacePad loop, in slot order. The early return when touched is zero does not lose anything, because a pending mark requires a hit, and a hit makes touched at least one. The pending flag is cleared at the top of each limb's iteration, so a stale mark from an earlier frame can never fire twice.

To avoid even the tiny cost of copying vectors when nobody listens, the mark is taken only when Footfall has a subscriber. The final raise reads the delegate once into a local and returns if it is null. The slot numbering follows the constructor: 0 and 1 are the left and right wing contacts, and 2 and 3 are the left and right feet. I document that on the event, because a handler wanting different sounds for wings and feet depends on it.

There is one limit to state honestly. Advance skips travel of one unit or more per frame, but travel just under one unit moves the cycle by up to about 1.11. A step that large could carry a phase past its touchdown and beyond its previous value, so that touchdown would be missed. That only happens at speeds far outside normal walking, and losing one report is harmless, so I do not try to count multiple crossings.

Callers keep working unchanged. The constructor, Advance, Sample and FitTerrain keep their signatures. The event and threshold are additions. The construction, Advance, Sample and FitTerrain calls the bat's flap driver makes still compile and do exactly what they did. Nothing in the limb placement, tilt or body offsets changes. The new per-contact fields are read only by the touchdown logic. The file header gains a sentence saying FitTerrain reports touchdowns, and the Contact summary mentions the new state.

A test should pin down several cases. Advancing the cycle across 0 with amount above the threshold over flat ground gives exactly one report, for slot 2, at the hit point, with an upward normal. Crossing 0.5 reports slot 3, crossing 0.22 reports slot 0 and crossing 0.72 reports slot 1. Holding the cycle still across many frames gives no reports. Forcing weight below 0.02 and then restoring it mid-stance gives no report on the first fitted frame. The same crossing with amount below 0.25, or with no ground under the limb, gives nothing. A handler that reads the pad position should see it after PlacePad has run.

@@ -4,7 +4,8 @@
  * shared cycle by the distance the root actually travelled, and that cycle picks the frame pair
  * Sample interpolates. FitTerrain reuses the cycle and amount to lift swinging limbs, pin stance
  * limbs to their last spot and raycast each contact to the ground. It then tilts, raises or drops
- * the body and runs a two-bone solve per limb through PlacePad.
+ * the body and runs a two-bone solve per limb through PlacePad. Whenever a limb's phase passes its
+ * touchdown during a clear walk, FitTerrain reports the ground spot it struck through Footfall.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
   /// <summary>
   /// Per-limb state: the three chain bones, a pad offset in End's local space, the pad's standing
   /// root-local position, this frame's ground target, the spot held while planted, and the limb's
-  /// phase offset, stance fraction and current lift.
+  /// phase offset, stance fraction and current lift. LastPhase is the phase seen on the previous
+  /// fitted frame (-1 when there is none), and a touchdown found this frame waits in the footfall
+  /// fields until every limb has been solved.
   /// </summary>
   private sealed class Contact {
     internal Transform Upper, Middle, End;
     internal Vector3 Marker, Neutral, Desired, Planted;
     internal bool Hit, IsPlanted;
     internal float Touchdown, Stance, Clearance;
+    internal float LastPhase = -1;
+    internal bool FootfallPending;
+    internal Vector3 FootfallPoint, FootfallNormal;
   }
   private readonly BatPoseClip walk;
   private readonly BatPoseClip stand;
@@ -47,6 +53,17 @@
   private Vector3 direction = Vector3.forward, previousRoot;
   private MountGroundTilt groundTilt;
   private bool wasGrounded;
+  /// <summary>
+  /// Raised from FitTerrain once per limb touchdown with the limb slot (0–1 the wing contacts left
+  /// and right, 2–3 the feet left and right), the ground point and normal under the pad, and the
+  /// walk amount at that moment. No footfalls are raised while terrain fitting is off or when the
+  /// touching limb finds no ground.
+  /// </summary>
+  internal event System.Action<int, Vector3, Vector3, float> Footfall;
+  /// <summary>
+  /// Smallest walk amount at which a touchdown is reported; below it the bat is only shuffling.
+  /// </summary>
+  internal float FootfallThreshold = 0.25f;
 
   internal BatGroundGait(Transform[] bones, Transform body, int mask) {
     this.body = body;
@@ -134,10 +151,15 @@
   }
 
   internal void FitTerrain(float dt, float weight) {
-    // Fitting stops when weight is negligible or the root's x scale is below 0.95. Planted state
-    // and smoothed offsets reset, so fitting restarts from scratch when it resumes.
+    // Fitting stops when weight is negligible or the root's x scale is below 0.95. Planted state,
+    // smoothed offsets and touchdown tracking reset, so fitting restarts from scratch when it
+    // resumes and a limb already in stance then is not reported as a fresh footfall.
     if (weight < 0.02f || root.lossyScale.x < 0.95f) {
-      foreach (var contact in contacts) contact.IsPlanted = false;
+      foreach (var contact in contacts) {
+        contact.IsPlanted = false;
+        contact.LastPhase = -1;
+        contact.FootfallPending = false;
+      }
       supportHeight = 0; reachDrop = 0; groundTilt = default;
       return;
     }
@@ -153,6 +175,11 @@
       // Phase counts from this limb's touchdown: below Stance the limb is in stance, and above it
       // stancePhase runs 0 to 1 through the swing.
       float phase = Mathf.Repeat(cycle - limb.Touchdown, 1);
+      // The cycle only moves forward, so this limb's phase falls back only when the cycle passes
+      // its touchdown. A LastPhase of -1 means there is no earlier frame to compare against.
+      bool touchedDown = limb.LastPhase >= 0 && phase < limb.LastPhase;
+      limb.LastPhase = phase;
+      limb.FootfallPending = false;
       float stancePhase = Mathf.InverseLerp(limb.Stance, 1, phase);
       float sine = Mathf.Sin(stancePhase * Mathf.PI);
       // Swing lift follows sin², peaking mid-swing at 0.22 for the wing contacts (Stance 0.69) and
@@ -179,6 +206,13 @@
         Vector3.down, out var hit, 2.15f, solidMask, QueryTriggerInteraction.Ignore) && hit.normal.y > 0.45f;
       if (!limb.Hit) continue;
       limb.Desired = hit.point + Vector3.up * (limb.Clearance + 0.006f);
+      // A touchdown counts as a footfall only while walking at or above FootfallThreshold; it is
+      // held here and raised after the solve below.
+      if (touchedDown && amount >= FootfallThreshold && Footfall != null) {
+        limb.FootfallPending = true;
+        limb.FootfallPoint = hit.point;
+        limb.FootfallNormal = hit.normal;
+      }
       // Support adds up each hit's height above the assumed ground level; it is averaged below to
       // raise or lower the body.
       support += hit.point.y - groundY;
@@ -232,6 +266,16 @@
             PlacePad(limb, new Vector3(markerNow.x, floorY, markerNow.z), weight);
         }
       }
+    // Footfalls are raised last, in slot order, so a handler sees the final body offset and the
+    // solved limbs rather than a half-updated pose.
+    var handler = Footfall;
+    if (handler == null) return;
+    for (int i = 0; i < contacts.Length; i++) {
+      var contact = contacts[i];
+      if (!contact.FootfallPending) continue;
+      contact.FootfallPending = false;
+      handler(i, contact.FootfallPoint, contact.FootfallNormal, amount);
+    }
   }
 
   /// <summary>
